IsHit handles the chain walk twice. The skipped-pair path has a one-line return that tries the rest of both lists. The normal path spells the same walk out again with its own null checks, and the circle/rect/segment type dispatch is mixed into the middle of it. I want one walk over the two chains and the per-pair test kept apart from it, with the same results for every input.

IsHit does two jobs. It tests one pair of shapes by runtime type, and it walks the two linked chains so that every pair is tried. The walk is written twice. When either shape has IsToCheck false, it returns IsHit(a, b.next) || IsHit(a.next, b). Otherwise it runs the type dispatch into isHit. It then tries b.next if there is no hit and b.next is not null. After that it tries a.next under the same kind of condition. Those null checks add nothing, because the first lines of IsHit already return false for a null argument. Both paths come down to the same rule: the pair's own result, or else the rest of b's chain, or else a.next from b's head.

I separate the two jobs. The type dispatch moves into a private static helper that returns the pair result and keeps the same branches and the same order of type checks. It includes both segment/circle orientations and falls back to false for any other pairing, such as a circle against a rectangle. IsHit keeps its null guard. The pair result becomes a.IsToCheck && b.IsToCheck && the helper's result, and IsHit returns that || IsHit(a, b.next) || IsHit(a.next, b). The short-circuit order matches today's order exactly. The pair test runs first, b's chain comes second, and a.next comes last. A skipped pair goes straight to the two recursive calls, just as the early return does now. The helper goes at the end of the class, away from the public tests.

I keep the walk's shape rather than rewriting it as a pair of loops over both chains. The loop version would be more efficient, because the present recursion revisits some pairs. But that changes how many times each pair test runs and in what order, and the task only asks to remove the duplication. The helper is private, so callers that use IsHit, IsHitCircles, IsHitRect and IsHitSegmentCircle keep the same names and signatures.

Two examples show the behaviour is unchanged. Take a circle against a rectangle, both single nodes and both checked. Today the dispatch matches no branch, isHit stays false, both next pointers are null, and the result is false. After the change the helper returns false, IsHit(a, null) and IsHit(null, b) both return false, and the result is still false. Now take a two-node chain whose head has IsToCheck false, against a circle that touches only the second node. Today the skip branch calls IsHit(a, null), which is false, and then IsHit(a.next, b), which hits. After the change the pair result short-circuits to false without calling the helper, and the same two calls follow with the same outcome.

Tests should pin this down. A chain should hit from either argument position. A shape with IsToCheck false should give no hit against a circle that overlaps it, in both orders. Mixed pairings should keep reporting no hit, and the segment/circle cases should still hit in both argument orders. The existing boundary cases for touching circles and edge-sharing rectangles also go through IsHit, and should stay as they are.

@@ -24,59 +24,21 @@
         /// <returns>接触していたらTrue</returns>
         public static bool IsHit(Collision a, Collision b)
         {
-            bool isHit = false;
-
             // A null node ends a chain. After the pair test, b's chain is walked for this a, then
             // a.next is tried against b from its head, so every pair across the two chains is
             // tested until one hits.
             if (a == null || b == null)
                 return false;
+
             // A pair not to be checked is skipped, but the rest of either list is still tried.
-            if (!a.IsToCheck || !b.IsToCheck)	// チェック対象外の場合はスキップ
-                return IsHit(a, b.next) || IsHit(a.next, b);
-
-            //
-            // 当たり判定のタイプ別に、当たり判定を実行する
-            //
-            if (a is CollisionCircle && b is CollisionCircle)
-            {
-                isHit = IsHitCircles((CollisionCircle)a, (CollisionCircle)b);
-            }
-            else if (a is CollisionRect && b is CollisionRect)
-            {
-                isHit = IsHitRect((CollisionRect)a, (CollisionRect)b);
-            }
-            else if (a is CollisionCircle && b is CollisionSegment) //例外
-            {
-                isHit = IsHitSegmentCircle(a as CollisionCircle, b as CollisionSegment);
-            }
-            else if (b is CollisionCircle && a is CollisionSegment) //例外
-            {
-                isHit = IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
-            }
+            // チェック対象外の場合はスキップ
+            bool isHit = a.IsToCheck && b.IsToCheck && IsHitPair(a, b);
 
             //
             // 当たり判定が連結リストになっていれば、全ての判定をジャッジする
+            // 次の物でも試し、先のリストがあったら当たり判定を再起的に呼び出す
             //
-            // 次のリストがある？
-            //
-            if (b.next != null && isHit == false)
-            {
-                // 次の物でも試してみる。
-                isHit = IsHit(a, b.next);
-            }
-
-            //
-            // 先のリストがあったら当たり判定を再起的に呼び出す
-            //
-            if (!isHit && a.next != null)
-            {
-                // 依存先を再起的に呼び出す。
-                isHit = IsHit(a.next, b);
-            }
-
-            // 判定結果を返す。
-            return isHit;
+            return isHit || IsHit(a, b.next) || IsHit(a.next, b);
         }
 
 
@@ -195,5 +157,34 @@
             return false;
         }
 
+        /// <summary>
+        /// 当たり判定のタイプ別に、一組の当たり判定を実行する
+        /// </summary>
+        /// <param name="a">チェック対象</param>
+        /// <param name="b">チェック対象</param>
+        /// <returns>接触していたらTrue</returns>
+        private static bool IsHitPair(Collision a, Collision b)
+        {
+            if (a is CollisionCircle && b is CollisionCircle)
+            {
+                return IsHitCircles((CollisionCircle)a, (CollisionCircle)b);
+            }
+            else if (a is CollisionRect && b is CollisionRect)
+            {
+                return IsHitRect((CollisionRect)a, (CollisionRect)b);
+            }
+            else if (a is CollisionCircle && b is CollisionSegment) //例外
+            {
+                return IsHitSegmentCircle(a as CollisionCircle, b as CollisionSegment);
+            }
+            else if (b is CollisionCircle && a is CollisionSegment) //例外
+            {
+                return IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
+            }
+
+            // Any other pairing, such as a circle against a rectangle, counts as no hit.
+            return false;
+        }
+
     }
 }
